The settings editor takes four keys as free text, but nothing tells the user how much of a key has been entered. A dropped digit, or a letter O typed for a zero, is stored and announced like any other text and is hard to spot in a long string. For each of the four key texts, offer the view a short read-only description: how many bytes are entered, whether a byte is left half finished, or which character is not a hex digit. It must refresh whenever its key text is set. The key texts themselves stay exactly as entered, and nothing is rejected.

The four key properties, TxtKey0 to TxtKey3, are as plain as a bindable property gets. Each getter returns a string field, and each setter writes the field and raises OnPropertyChanged with the property's own name. The object knows the text but says nothing about it. A view bound to TxtKey1 can show the characters and no more, so judging whether they form a sensible key is left to the user's eye.

That is a poor thing to leave to the eye. Key text is a long run of hex digits with no meaning to a reader, and the usual mistakes are small: one digit lost in a paste, one typed twice, a letter O standing in for a zero. Take the text 00 11 22 3. Today the setter stores it, raises TxtKey0, and that is the end of it. Text with a wrong letter goes through in just the same way.

What I want is a description the view can put beside the box. It has three things to say: how many whole bytes the text holds, whether a single digit is left over, and where the first character sits that is not a hex digit. Those facts come from the text alone, so they can be worked out here without a tag, a provider or a key store, and without knowing what the key will be used for.

I considered checking the text in the setter and refusing bad input. The header comment says that AuthLimitVal parses its input first, so there is a precedent of sorts. It suits keys badly. A key is often typed in stages, and a half-typed key is a normal state, not an error. Refusing it would drop what the user has done so far, and it would change what code assigning these properties gets today. A description informs without getting in the way, so the setters keep storing whatever they are given.

I also considered announcing a required length, such as a message that the key is too short. That needs a rule about how long a key must be, and these properties carry no such rule. If I wrote a number in here, it would be a second copy of something the write path probably already decides, and the two could drift apart. Reporting the count is honest and still useful, because a user who expects sixteen bytes sees at once that there are fifteen.

The description should be computed on demand and not held in a field. I add TxtKey0Hint to TxtKey3Hint as getters that pass the matching key field to one private static method, DescribeKeyText. With no second field there is nothing to fall out of step with the text, and the four keys cannot differ in how they are described. The work is one pass over a short string, so repeating it on each read costs nothing worth saving.

A computed property has one catch: a bound view does not know when to read it again. So each key setter has to raise a second notification, for its own hint, after the existing one. I keep that order on purpose. The field is written first, then the key's own name is raised as now, then the hint's name. Whoever listens for TxtKey2 still hears it at the same point, and whoever reads the hint on either notification already gets the value for the new text.

For the counting I walk the characters, skip whitespace and test the rest with Uri.IsHexDigit, which comes with System and accepts both letter cases. Skipping whitespace matters because people group keys in pairs or fours, and the grouping should not alter the count. The walk stops at the first character that is neither whitespace nor a hex digit and reports its position. Counting bytes beyond that point would only mislead.

The position is counted from one and includes the spaces, since that is how someone counts along a text box. For 00 11 2O 33 with a letter O, the offending character is the eighth, and the hint reads Character 8 is not a hex digit. For 00 11 22 3 there are seven digits, so the hint reads Bytes entered: 3, and one digit of the next. With the last digit supplied it becomes Bytes entered: 4. In all of these the key property returns the text exactly as it was set.

Empty input needs a decision. Before anything is assigned a key field is null, and a user may also clear the box or leave only spaces in it. In each case I return an empty string, because a line saying that zero bytes are entered is noise beside an empty box. A lone digit is different: something has been typed, so it reports zero whole bytes and one digit of the next.

A leading 0x is the case I hesitate over. The x is not a hex digit, so 0x00 reports character 2. I leave it that way because I do not want to suggest that a prefix is accepted when that is for the code that converts the key to decide. The same goes for dashes or commas as separators. Whether the conversion tolerates them still has to be checked, and if it does, the skip condition is the single place to widen. Meanwhile the hint is advice only, so a strict answer blocks nobody.

This object is set as the DataContext of the configuration editor, so the hints can be reached by a plain binding as soon as they exist. Placing them on the screen is work for the view and can follow separately. Such a binding should be one-way, since the properties have no setter. Code that reads keys from the tag probably assigns through the key properties, in which case the hints refresh there too; an assignment straight to a field would skip the hint's notification just as it skips the key's.

The comment at the top of the file needs a correction as well. It says that, AuthLimitVal aside, every setter raises OnPropertyChanged with its own name, and it gives that as the way views learn of a change. That is no longer the whole story for four of the setters, so I add a sentence on the second notification. The hint texts go into constants next to the method, which keeps the wording together and the counting easy to read.

A test should pin down the description for null, empty and blank text, an even and an odd number of digits, lower-case digits, spaces between groups, and a bad character at the start and after spaces. It should also set each key and check that its own name is raised first, then its own hint and no other key's hint. That last check is worth having because the names are string literals, and a slip between four near-identical setters would compile without complaint. Finally, it should confirm that the key getter returns malformed text unchanged.

@@ -4,7 +4,9 @@
  * provider from it and keeps the parent configuration object, so these are ready before any other
  * member is used. Apart from AuthLimitVal, which parses its input first, every property setter
  * writes its backing field and then raises OnPropertyChanged with its own name, which is how bound
- * views learn of the change. Adding and removing KeyStoreChanged handlers is serialised by a
+ * views learn of the change. The setters of TxtKey0 to TxtKey3 raise it a second time for the
+ * matching read-only hint, which describes the key text and is computed each time it is read.
+ * Adding and removing KeyStoreChanged handlers is serialised by a
  * private lock object.
  */
 using System;
@@ -738,25 +740,50 @@
         public string TxtKey0
         { 
             get { return m_TxtKey0; }
-            set { m_TxtKey0 = value; OnPropertyChanged("TxtKey0"); }
+            set { m_TxtKey0 = value; OnPropertyChanged("TxtKey0"); OnPropertyChanged("TxtKey0Hint"); }
         }
 
         public string TxtKey1
         { 
             get { return m_TxtKey1; }
-            set { m_TxtKey1 = value; OnPropertyChanged("TxtKey1"); }
+            set { m_TxtKey1 = value; OnPropertyChanged("TxtKey1"); OnPropertyChanged("TxtKey1Hint"); }
         }
 
         public string TxtKey2
         { 
             get { return m_TxtKey2; }
-            set { m_TxtKey2 = value; OnPropertyChanged("TxtKey2"); }
+            set { m_TxtKey2 = value; OnPropertyChanged("TxtKey2"); OnPropertyChanged("TxtKey2Hint"); }
         }
 
         public string TxtKey3
         { 
             get { return m_TxtKey3; }
-            set { m_TxtKey3 = value; OnPropertyChanged("TxtKey3"); }
+            set { m_TxtKey3 = value; OnPropertyChanged("TxtKey3"); OnPropertyChanged("TxtKey3Hint"); }
+        }
+
+        /// <summary>
+        /// Hints describing the key texts above, for display beside them. They have no backing
+        /// field and no setter: each is worked out from its key text when read, and the key's
+        /// setter raises the notification for it.
+        /// </summary>
+        public string TxtKey0Hint
+        {
+            get { return DescribeKeyText(m_TxtKey0); }
+        }
+
+        public string TxtKey1Hint
+        {
+            get { return DescribeKeyText(m_TxtKey1); }
+        }
+
+        public string TxtKey2Hint
+        {
+            get { return DescribeKeyText(m_TxtKey2); }
+        }
+
+        public string TxtKey3Hint
+        {
+            get { return DescribeKeyText(m_TxtKey3); }
         }
 
         /// <summary>
@@ -806,5 +833,56 @@
             // in its own field.
             set { m_KeyPriv0_6 = value; OnPropertyChanged("KeyPriv0_6"); }
         }
+
+        #region KEY TEXT HINTS
+        /// <summary>
+        /// Texts of the key hints; the placeholder is a byte count in the first two and a
+        /// character position, counted from one, in the last.
+        /// </summary>
+        private const string KeyHintWholeBytes = "Bytes entered: {0}";
+        private const string KeyHintHalfByte = "Bytes entered: {0}, and one digit of the next";
+        private const string KeyHintNotHex = "Character {0} is not a hex digit";
+
+        /// <summary>
+        /// Describes how much of a key has been entered. The result is advice for the user only;
+        /// it does not say whether the key has the length a command needs.
+        /// </summary>
+        private static string DescribeKeyText(string keyText)
+        {
+            // A key that was never set is null, and an empty box needs no hint.
+            if (string.IsNullOrEmpty(keyText))
+            {
+                return string.Empty;
+            }
+
+            int digits = 0;
+            for (int i = 0; i < keyText.Length; i++)
+            {
+                // Spaces only group the digits, so they do not count.
+                if (char.IsWhiteSpace(keyText[i]))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(keyText[i]))
+                {
+                    // The position includes any spaces, to match what is seen in the text box.
+                    return string.Format(KeyHintNotHex, i + 1);
+                }
+
+                digits++;
+            }
+
+            // Only whitespace was entered, which is treated like an empty box.
+            if (digits == 0)
+            {
+                return string.Empty;
+            }
+
+            // Two digits make a byte, so an odd count leaves the last byte half finished.
+            string hint = (digits % 2 == 0) ? KeyHintWholeBytes : KeyHintHalfByte;
+            return string.Format(hint, digits / 2);
+        }
+        #endregion
     }
 }
